The lamp warm-up before a measurement is fixed at 500 ms. Some lamps and setups need longer to stabilise before the reference is read. Others could start sooner. Today the only way to change this is to rebuild the app. Please make the warm-up time a persisted app option, alongside the integration times and scan counts, and keep 500 ms as the default so existing devices behave as before. A longer warm-up must not risk a watchdog reset while the device waits. The time should still count from when the lamp was switched on.

Right now CollectRawSpectra switches the lamp on and sleeps 100 ms. It loads the wavelength coefficients, fills the measurement from Options, and then computes SpareTime as 500 minus the milliseconds elapsed since Core.Hardware.Lamp.LampOnTime. If that is positive, it sleeps for the remainder in a single Thread.Sleep. The 500 is a literal in that expression and in the comments beside it. Everything else about acquisition timing that a user can tune already lives in AppOptions and goes through SaveOptions and LoadOptions. That includes integration times, scan counts and the dark estimation flags. The warm-up is the odd one out.

I want a new integer field on AppOptions for the warm-up in milliseconds, defaulting to 500. It belongs next to the scan counts, since it is part of how the spectra are taken. SaveOptions writes it under Name + ".Options.LampWarmupTime", following the ".Options." prefix the other acquisition settings use. LoadOptions reads it back with the current value as fallback, the same pattern as its neighbours. A device with no stored key therefore keeps 500 and behaves exactly as today. The read gets the range 0 to 10000, in the same style as the integration times (-1 to 99999) and scan counts (1 to 255). Zero is a legitimate "don't wait beyond what has already elapsed". Ten seconds is generous for any lamp and keeps a mistyped value from stalling the measurement for minutes.

In CollectRawSpectra the literal 500 becomes Options.LampWarmupTime. The subtraction from LampOnTime stays as it is, so the wait is still measured from when the lamp went on, not from this point in the method. The time spent on the 100 ms sleep, the coefficient reads and the progress drawing still counts toward the warm-up.

The single sleep is the real hazard once the value can grow. The file resets the watchdog in DetectIntegrationTime and on every pass of the GPS keypad loop. So the device probably runs a hardware watchdog with a timeout that a multi-second Thread.Sleep could exceed. Rather than assume how long that timeout is, I split the wait into slices of at most 100 ms and call Watchdog.Reset after each one. That matches the 100 ms polling rhythm of the GPS loop. I considered only resetting the watchdog once before a single long sleep. That still leaves one unbroken sleep as long as the setting, which is exactly what could trip it.

Take a lamp switched on 180 ms before the check. With the current code SpareTime is 320 and the thread sleeps 320 ms once. With the default setting under the new code, SpareTime is also 320. The loop sleeps 100, 100, 100 and 20 ms with a watchdog reset after each, which is the same total wait. With the option set to 2000, SpareTime is 1820 and the loop runs 19 times: eighteen slices of 100 and a final 20. That setting was not possible before.

Edge cases: if the elapsed time already exceeds the setting, SpareTime is zero or negative and the loop body never runs, just as the old guard skipped the sleep. With the option at 0 there is never any extra wait. The 100 ms sleep right after Lamp.On still happens, because it sits before the warm-up computation and I leave it alone. The field is an int like the other timing options, so SpareTime stays an int and System.Math.Min works on two ints.

The comments around the warm-up mention 500 ms and a single sleep, so they need rewriting to describe the configurable value and the sliced wait. No caller relies on the literal. ChemometricsApp reaches this path through base.CollectRawSpectra, and its own LoadOptions presumably calls the base first, so it picks up the new option without changes. The text log columns, the measurement stream and every existing settings key stay untouched. The only stored addition is one new key.

A test should check three things. First, a fresh device with no stored key waits 500 ms from LampOnTime as before. Second, a saved value survives a SaveOptions/LoadOptions round trip. Third, a value outside 0 to 10000 is not accepted as is. With the lamp-on timestamp fixed, a long warm-up such as 5000 should finish without a watchdog reset and take roughly the configured time. A warm-up shorter than the already elapsed time should add no delay at all.

@@ -43,6 +43,11 @@
             public int SampleIntegrationTime = -1;
             public int ReferenceScansToAverage = 2;
             public int SampleScansToAverage = 2;
+            /// <summary>
+            /// Minimum time in milliseconds, counted from when the lamp was switched on, that
+            /// CollectRawSpectra waits before the reference stage. 0 means no extra wait.
+            /// </summary>
+            public int LampWarmupTime = 500;
             public string DefaultLot = @"\Group001\Specimen001";
             public string DefaultTags = "";
             public string DataServer = "192.168.1.192";
@@ -101,6 +106,7 @@
             Settings.Write(Name + ".Options.SpecimenIntegrationTime", Options.SampleIntegrationTime);
             Settings.Write(Name + ".Options.ReferenceScansToAverage", Options.ReferenceScansToAverage);
             Settings.Write(Name + ".Options.SampleScansToAverage", Options.SampleScansToAverage);
+            Settings.Write(Name + ".Options.LampWarmupTime", Options.LampWarmupTime);
             Settings.Write(Name + ".DefaultLot", Options.DefaultLot);
             Settings.Write(Name + ".DefaultTags", Options.DefaultTags);
             Settings.Write(Name + ".TextOutputFile", TextOutputFile);
@@ -136,6 +142,9 @@
             Options.SampleIntegrationTime = Settings.Read(Name + ".Options.SpecimenIntegrationTime", Options.SampleIntegrationTime, -1, +99999);
             Options.ReferenceScansToAverage = Settings.Read(Name + ".Options.ReferenceScansToAverage", Options.ReferenceScansToAverage, 1, 255);
             Options.SampleScansToAverage = Settings.Read(Name + ".Options.SampleScansToAverage", Options.SampleScansToAverage, 1, 255);
+            // The lamp warmup is read with the range 0 to 10000 ms; a missing key keeps the 500 ms
+            // default.
+            Options.LampWarmupTime = Settings.Read(Name + ".Options.LampWarmupTime", Options.LampWarmupTime, 0, 10000);
             // Strings are read with an extra numeric argument per key (32, 128, 32, 4096, 6, 255).
             Options.DefaultLot = Settings.Read(Name + ".DefaultLot", Options.DefaultLot, 32);
             Options.DefaultTags = Settings.Read(Name + ".DefaultTags", Options.DefaultTags, 128);
@@ -251,12 +260,20 @@
             meas.SampleIntegrationTime = Options.SampleIntegrationTime;
             meas.ReferenceIntegrationTime = Options.ReferenceIntegrationTime;
 
-            // Wait for the remainder of lamp-on time (min 500ms)
-            int SpareTime = 500 - (int)((DateTime.Now.Ticks - Core.Hardware.Lamp.LampOnTime) / TimeSpan.TicksPerMillisecond);
-            // Lamp warmup takes at least 500 ms counted from Lamp.LampOnTime, not from this point.
-            // If the lamp went on 180 ms ago, SpareTime is 320 and the thread sleeps that long; if
-            // 500 ms have already passed, it does not sleep.
-            if (SpareTime > 0) Thread.Sleep(SpareTime);
+            // Wait for the remainder of lamp-on time (Options.LampWarmupTime, default 500ms)
+            int SpareTime = Options.LampWarmupTime - (int)((DateTime.Now.Ticks - Core.Hardware.Lamp.LampOnTime) / TimeSpan.TicksPerMillisecond);
+            // Lamp warmup takes at least LampWarmupTime ms counted from Lamp.LampOnTime, not from
+            // this point. With the default 500, if the lamp went on 180 ms ago, SpareTime is 320
+            // and the thread waits that long; if 500 ms have already passed, it does not wait.
+            // The wait is split into slices of at most 100 ms with a watchdog reset after each,
+            // so a long warmup setting does not trip the watchdog.
+            while (SpareTime > 0)
+            {
+                int slice = System.Math.Min(SpareTime, 100);
+                Thread.Sleep(slice);
+                Watchdog.Reset();
+                SpareTime -= slice;
+            }
 
             // The time copied from Options is checked here, so a stored positive value skips
             // detection entirely.
